When Connect is refused because some processing is pending, the log says only "Connect Processing..." and never which processing is in the way. Marking or clearing a processing type leaves no trace either, so a sensor that never reconnects is hard to explain from a log. The log should show what is holding Connect back, and which code set or cleared each type. Connection behaviour must stay as it is.

Connect returns early whenever proccessings.Count is above zero, and the only evidence is the fixed text "Connect Processing...". The list can hold several types, and each is put there by SetProcessing and taken out by UnsetProcessing, neither of which writes anything. If one screen sets a type and the matching UnsetProcessing never runs, every later Connect is refused with the same anonymous line. Pairing, mode change, firmware update and the calibrations are marked from different screens, so that line does not even narrow down where to look.

Naming the pending types in the refusal is the first half. Suppose the list holds MODE_CHANGE and ZERO_CALIBRATION and Connect is called: today the log reads "Connect Processing...", and afterwards it reads "Connect Processing... [MODE_CHANGE, ZERO_CALIBRATION]". I keep the old wording as the prefix so that anyone searching for it still finds it. That alone shows what is stuck but not who left it there, so the second half is to log the set and unset calls themselves.

For those calls the origin matters more than the message, because a log entry attributed to SetProcessing itself says little. I use the compiler's caller attributes as optional parameters and pass them on to DebugModeUtility.WriteDLog. The alternative is to have each screen log before calling, but that spreads one concern over many places and is easily forgotten in a new one. Callers pass a single PROCESSING_TYPE, so their calls still compile unchanged. A method group bound to a one-argument delegate would not, though such a use is improbable here and worth a quick search.

Two silent cases deserve their own text. Setting a type that is already present is ignored, which means two flows overlap or an earlier one never cleaned up; with PAIRING already pending, a second SetProcessing(PAIRING) now logs "SetProcessing Already Set... [PAIRING] : Processing[PAIRING]" and still adds nothing. Unsetting a type that is absent currently falls out of the loop without a word; it now logs "UnsetProcessing Not Set...". To tell that case from a real removal, the matching branch returns instead of breaking. The enumerator still never moves after the Remove, so the loop stays safe, and the comment explaining this has to speak of the return.

All the messages share one small helper that joins the list, so they show the pending types in the same form; an empty list appears as "Processing[]", which is a useful sign that no pending processing blocks Connect any more. It reads the list without copying it, so it assumes, as the existing loops do, that calls do not race from several threads. A test should pin down that setting a type twice and unsetting it once leaves nothing pending, that unsetting an absent type disturbs no other type, and that Connect is still refused while any type remains.

@@ -306,31 +306,44 @@
 			}
 		}
 
-		public void SetProcessing(PROCESSING_TYPE type)
+		public void SetProcessing(PROCESSING_TYPE type, [System.Runtime.CompilerServices.CallerFilePath] string filePath = "", [System.Runtime.CompilerServices.CallerMemberName] string methodName = "", [System.Runtime.CompilerServices.CallerLineNumber] int lineNumber = 0)
 		{
 			// A type already present is ignored, so one UnsetProcessing always clears it.
 			foreach (PROCESSING_TYPE proccessing in proccessings)
 			{
 				if (proccessing == type)
 				{
+					// Logged because it hints at overlapping flows or a missed UnsetProcessing.
+					DebugModeUtility.WriteDLog($"SetProcessing Already Set... [{type}] : Processing[{DescribeProcessings()}]", false, filePath, methodName, lineNumber);
 					return;
 				}
 			}
 			proccessings.Add(type);
-		}
-
-		public void UnsetProcessing(PROCESSING_TYPE type)
+			DebugModeUtility.WriteDLog($"SetProcessing : [{type}] : Processing[{DescribeProcessings()}]", false, filePath, methodName, lineNumber);
+		}
+
+		public void UnsetProcessing(PROCESSING_TYPE type, [System.Runtime.CompilerServices.CallerFilePath] string filePath = "", [System.Runtime.CompilerServices.CallerMemberName] string methodName = "", [System.Runtime.CompilerServices.CallerLineNumber] int lineNumber = 0)
 		{
 			foreach (PROCESSING_TYPE proccessing in proccessings)
 			{
 				if (proccessing == type)
 				{
-					// Removing inside the foreach works only because the break leaves the loop
+					// Removing inside the foreach works only because the return leaves the loop
 					// before the enumerator moves again.
 					proccessings.Remove(proccessing);
-					break;
-				}
-			}
+					DebugModeUtility.WriteDLog($"UnsetProcessing : [{type}] : Processing[{DescribeProcessings()}]", false, filePath, methodName, lineNumber);
+					return;
+				}
+			}
+			DebugModeUtility.WriteDLog($"UnsetProcessing Not Set... [{type}] : Processing[{DescribeProcessings()}]", false, filePath, methodName, lineNumber);
+		}
+
+		/// <summary>
+		/// Lists the pending processing types for log output; empty when nothing is pending.
+		/// </summary>
+		private string DescribeProcessings()
+		{
+			return string.Join(", ", proccessings);
 		}
 
 		public void PushObserver(IObserver observer)
@@ -374,7 +387,7 @@
 			// With processing pending the call only records Target and starts nothing.
 			if (proccessings.Count > 0)
 			{
-				DebugModeUtility.WriteDLog("Connect Processing...");
+				DebugModeUtility.WriteDLog($"Connect Processing... [{DescribeProcessings()}]");
 				return;
 			}
 
